Transporter's receive path does all of its byte handling inline, which makes it hard to read and check. One loop appends a read to leftover bytes, cuts frames by the big-endian length prefix and keeps the remainder. It writes out "allocate an array and copy a range into it" three times. The "report unless closed" check is written twice, and connectDone is signalled on two separate paths in Run. Please simplify this so framing, connecting and error reporting each read as one step. Frames, callbacks, their order and the error texts must not change.

Today Run does three jobs in one method. It parses host into an address, opens and connects the socket, and decides how the result is signalled. The try block connects. The catch signals connectDone, reports through onError unless closed is set, and returns. If the connect succeeds, the code after the try signals connectDone a second time and goes on to Receive. So "the connect attempt is over" is written twice. A later change to one path could easily leave the other behind. The comment saying the event is set before reporting only covers the failure path. The success path does the same thing without saying so.

Receive is where most of the clutter is. Each pass of the outer loop builds data, an array of pending.Length + read, and copies pending and then the fresh bytes of state.buffer into it. It walks the length prefixes. For each whole frame it allocates an array of 4 + length and copies that range out. At the end it allocates pending again and copies the tail of data into it. That is three hand-written "new array, Array.Copy a range" pairs in about twenty lines. Each has its own offset and length expressions, so the framing rule is hard to see behind the copying. The catch at the bottom repeats the same `if (!closed) onError(e.Message)` that Run's catch already has.

I want each concern stated once. Run becomes a short sequence: attempt the connection, signal connectDone unconditionally, then either report the failure or start receiving. The attempt itself moves into a private Connect method. It keeps the IPAddress.Parse, the socket construction with the address family, and the comment about host having to be an IP literal. It returns null on success and the caught exception on failure. Returning the exception rather than a bool keeps e.Message available to the caller. So the text that reaches onError is exactly the message it carries today, whether the failure was a FormatException from Parse or a SocketException from Connect.

I considered putting connectDone.Set in a finally block around the connect instead. That would also remove the duplicate, but it can't express "set before reporting": a finally runs after the catch body, so the error callback would fire while a send might still be blocked in WaitOne. Keeping the catch small and doing the signalling in Run gets the order right in one visible place. Set happens first, then ReportError. The comment moves with it and now covers both outcomes.

The "unless closed" filter becomes a ReportError helper taking an Exception. Both the connect failure and the receive failure go through it. send keeps calling its own onSendError directly. That callback is per call and has no closed filter today: a send after close still reports NotConnected to its caller, and that must stay. So the helper is only for the transporter-wide onError, which is what the two duplicated checks were.

For the byte handling I'm introducing two small static helpers. Append(head, buffer, count) returns head followed by the first count bytes of buffer. Slice(source, offset, count) returns a fresh copy of that range. The frame walk moves into DeliverFrames(data). It hands each whole frame to onMessage in order and returns the leftover bytes as a slice. The loop in Receive then reduces to one assignment: pending = DeliverFrames(Append(pending, state.buffer, read)). The comment about unfinished bytes going in front of the new ones stays right above that line and is still accurate.

I'm deliberately not switching to one growing buffer with a read index. That would save allocations, but it changes how pending is managed and adds compaction logic. This is meant to be a readability change with identical behaviour, not a rewrite of buffering. The allocation pattern stays exactly as it is: one array for the concatenation, one per frame, one for the remainder. It just gets a name.

To check equivalence, take pending holding the three bytes 00 00 00. A read returns the six bytes 05 41 42 43 44 45. Today data is those nine bytes, the prefix decodes to 5, nine is not less than 4 + 5, so one 9-byte frame goes to onMessage, offset becomes 9, and pending becomes an empty array. In the new code Append produces the same nine bytes. DeliverFrames reads the same length, and Slice(data, 0, 9) produces the same frame. The final Slice(data, 9, 0) returns an empty array. If the read instead returns only 05 41 42 43, data is seven bytes and 7 is less than 9. The loop breaks before any frame in both versions, and pending becomes all seven bytes through Slice(data, 0, 7).

Edge cases follow the same paths as before. Several frames in one read are delivered in the same order, because DeliverFrames walks offset forward exactly as the inner loop did. Fewer than four leftover bytes never enter the walk and come back unchanged. A read of 0 still throws a SocketException with ConnectionReset inside Receive's try and reaches onError through ReportError. An exception thrown by onMessage itself propagates out of DeliverFrames into the same catch as before, so it is still reported rather than killing the thread silently. A corrupt prefix hits the same array-size and bounds checks, now inside Slice rather than inline, and ends in the same catch. close still sets closed before closing the socket, so the failure this causes in Receive is filtered by ReportError, as the file header describes.

Nothing public moves. The constructor, start, send and close keep their signatures. The caller still builds the transporter from IPv6Util.GetTrueIp(host) and port with GetMsg and SetConnectError, then calls start, send with SendErrorCallBack, and close. It gets the same callbacks with the same arguments. The new methods are private or private static. The wire format, the 4-byte big-endian length prefix included in each delivered frame, is untouched.

A test should pin the framing at the edges. It should cover a frame split across two reads, several frames in one read, a prefix split in its middle, and a zero-length frame (00 00 00 00), which must come out as a 4-byte frame. It should also assert that a connect failure after close produces no onError call. It should check that a refused connect releases a waiting send promptly, so the send reports NotConnected through its own callback instead of waiting out the 5000 millisecond timeout.

@@ -43,6 +43,23 @@
 
     private void Run()
     {
+        Exception error = Connect();
+        // This is set before any failure is reported, so a send waiting for the connection stops
+        // waiting at once.
+        connectDone.Set();
+        if (error != null)
+        {
+            ReportError(error);
+            return;
+        }
+        Receive();
+    }
+
+    /// <summary>
+    /// Opens the socket and connects it; returns the failure, or null once connected.
+    /// </summary>
+    private Exception Connect()
+    {
         try
         {
             // host must already be an IP literal, such as IPv6Util.GetTrueIp returns for a
@@ -50,18 +67,12 @@
             IPAddress address = IPAddress.Parse(host);
             socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(address, port);
+            return null;
         }
         catch (Exception e)
         {
-            // This is set before reporting, so a send waiting for the connection stops waiting at
-            // once.
-            connectDone.Set();
-            if (!closed)
-                onError(e.Message);
-            return;
+            return e;
         }
-        connectDone.Set();
-        Receive();
     }
 
     /// <summary>
@@ -84,32 +95,55 @@
                 }
                 // Bytes of an unfinished frame left from the last read go in front of the new
                 // ones.
-                byte[] data = new byte[pending.Length + read];
-                Array.Copy(pending, data, pending.Length);
-                Array.Copy(state.buffer, 0, data, pending.Length, read);
-                int offset = 0;
-                while (data.Length - offset >= 4)
-                {
-                    // The prefix is big-endian: bytes 00 00 00 05 give length 5 and a 9-byte
-                    // frame. If only 7 bytes have arrived, the loop stops and those bytes wait in
-                    // pending.
-                    int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
-                    if (data.Length - offset < 4 + length)
-                        break;
-                    byte[] frame = new byte[4 + length];
-                    Array.Copy(data, offset, frame, 0, frame.Length);
-                    offset += frame.Length;
-                    onMessage(frame);
-                }
-                pending = new byte[data.Length - offset];
-                Array.Copy(data, offset, pending, 0, pending.Length);
+                pending = DeliverFrames(Append(pending, state.buffer, read));
             }
         }
         catch (Exception e)
         {
-            if (!closed)
-                onError(e.Message);
+            ReportError(e);
         }
+    }
+
+    /// <summary>
+    /// Hands each whole frame at the start of data to onMessage, in order, and returns the bytes
+    /// of the unfinished frame that follow them.
+    /// </summary>
+    private byte[] DeliverFrames(byte[] data)
+    {
+        int offset = 0;
+        while (data.Length - offset >= 4)
+        {
+            // The prefix is big-endian: bytes 00 00 00 05 give length 5 and a 9-byte frame. If
+            // only 7 bytes have arrived, the loop stops and those bytes are returned as pending.
+            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
+            if (data.Length - offset < 4 + length)
+                break;
+            byte[] frame = Slice(data, offset, 4 + length);
+            offset += frame.Length;
+            onMessage(frame);
+        }
+        return Slice(data, offset, data.Length - offset);
+    }
+
+    /// <summary>
+    /// Returns head followed by the first count bytes of buffer.
+    /// </summary>
+    private static byte[] Append(byte[] head, byte[] buffer, int count)
+    {
+        byte[] data = new byte[head.Length + count];
+        Array.Copy(head, data, head.Length);
+        Array.Copy(buffer, 0, data, head.Length, count);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns a copy of count bytes of source starting at offset.
+    /// </summary>
+    private static byte[] Slice(byte[] source, int offset, int count)
+    {
+        byte[] slice = new byte[count];
+        Array.Copy(source, offset, slice, 0, count);
+        return slice;
     }
 
     /// <summary>
@@ -144,4 +178,13 @@
             socket.Close();
         }
     }
+
+    /// <summary>
+    /// Passes a connect or receive failure to onError, unless close caused it.
+    /// </summary>
+    private void ReportError(Exception e)
+    {
+        if (!closed)
+            onError(e.Message);
+    }
 }
